Holding the plus or minus button in the sell popup is too slow for large stacks. However long the button stays down, each repeat moves the count by a single item, so reaching a number in the middle of a stack of several thousand means holding for a very long time. Once a hold has reached its fastest stage, the count should move in strides that suit the size of the owned stack. Single taps, the early part of a hold and small stacks must keep moving one at a time, and the count must never leave the range from 1 to the owned amount.

The plus and minus buttons change the count in two places, `IncreaseCount` and `DecreaseCount`, and each moves `_currentSellCount` by exactly one. The press handlers call them once when a button goes down, and `Update` calls them again for every repeat while it stays down. The only thing that accelerates is the delay, taken from `_pressDelayTimeList`, whose last entry is 0.01 seconds. `Update` makes at most one of these calls each time it runs, so the frame rate is the real ceiling: at 60 frames per second a hold can never move more than 60 items a second. Shortening the delay further would gain nothing.

So the stride has to grow, not the rate. I give both methods a `count` parameter and let the repeat code in `Update` pass the result of a new `CalcHoldAmount`. That method returns 1 until `_accelerationStep` reaches `Step4`, which is the 20th repeat, and from there on returns the owned count divided by 100, with a floor of 1. `Step4` is the natural switch point because it already marks the end of the acceleration stages, so the early part of a hold keeps its present feel.

A fixed stride of 10 or 100 would be simpler, but it fits only one stack size: 100 is absurd for 150 items, and 10 is still sluggish for 50,000. Dividing by the owned amount makes the fast stage last about as long whatever the stack holds. Integer division also gives the right result for small stacks without a special case: anything below 200 yields 0 or 1, which the floor turns into 1, so those stacks behave exactly as they do now.

Take 5,000 owned items with the count at 1 and plus held down. The press itself gives 2, and nineteen repeats bring it to 21, both today and afterwards. The 20th repeat gives 22 under the present lines and 71 under the new ones, since 5,000 / 100 is 50. From 21, the top is 4,979 repeats away today, which at 60 frames per second is about 83 seconds. With a stride of 50 it is 100 repeats, the last of them shortened from 50 to 29. With 150 owned items, the 20th repeat still gives 22.

The bounds need care, because the present guards are only sufficient for a move of one. `_currentSellCount < _totalHaveCount` says there is room for at least one more item, not for fifty. I keep both guards and limit the move to the room that is left: `_totalHaveCount - _currentSellCount` going up, `_currentSellCount - 1` going down. Taking the minimum of the stride and the remaining room lands exactly on the owned count or on 1, and it avoids adding first and clamping afterwards, which could overflow for an extreme owned count. When there is no room, the guards skip the tween and the label refresh just as they do now.

Precision matters after a fast run, since a stride of 50 will usually pass the wanted number. The press handlers therefore pass a literal 1 and not the hold amount, so each new press moves one item even if the other button is still down from a long hold. The repeats that follow read `_accelerationStep`; it probably returns to zero once both buttons are released, which I still have to check, because fine adjustment after an overshoot depends on it.

Nothing changes for the code that opens the popup. The inventory screens get the component and at least one calls `Setup` with the selected item and a callback, and none of that is touched. `BtnIncrease` and `BtnDecrease` keep their signatures too, so they still fit as press handlers. The summary above the thresholds needs a correction, because it says they only pick a delay.

A test should pin down the stride on either side of the 20th repeat, for a stack of 5,000 and one of 150. It should also check that a fast hold stops at exactly the owned count going up and at exactly 1 going down, including when the remaining distance is not a multiple of the stride. A last case should press one button during a fast hold of the other and see that press move the count by one.

@@ -32,7 +32,13 @@
 	private int _accelerationStep;
 	private static float[] _pressDelayTimeList = new[] { 0.5f, 0.25f, 0.1f, 0.01f };
 	/// <summary>
-	/// Thresholds compared with _accelerationStep to pick a delay from _pressDelayTimeList.
+	/// The owned count is divided by this to get how far one repeat moves once a hold has reached
+	/// Step4, so a large stack is crossed in about this many repeats.
+	/// </summary>
+	private const int _fastHoldDivisor = 100;
+	/// <summary>
+	/// Thresholds compared with _accelerationStep to pick a delay from _pressDelayTimeList. From
+	/// Step4, the 20th repeat of a hold, the count also moves by more than 1 on large stacks.
 	/// </summary>
 	public enum eAcceleration_Step
 	{
@@ -138,16 +144,30 @@
 		_isIncrease = isPress;
 		if (_isIncrease)
 		{
-			IncreaseCount();
-		}
-	}
-
-	void IncreaseCount()
+			// A press always moves by one; only the repeats of a long hold move further.
+			IncreaseCount(1);
+		}
+	}
+
+	/// <summary>
+	/// How far one repeat of a held button moves the count. Below Step4, and for stacks under
+	/// twice _fastHoldDivisor, this is 1.
+	/// </summary>
+	int CalcHoldAmount()
+	{
+		if (_accelerationStep < (int)eAcceleration_Step.Step4)
+			return 1;
+
+		return Mathf.Max(1, _totalHaveCount / _fastHoldDivisor);
+	}
+
+	void IncreaseCount(int count)
 	{
 		if (_currentSellCount < _totalHaveCount)
 		{
 			BLUtils.PlayTween(_tweenIncrease);
-			_currentSellCount++;
+			// The last move is shortened so that it lands on the owned count.
+			_currentSellCount += Mathf.Min(count, _totalHaveCount - _currentSellCount);
 			UpdateUI();
 
 			// Starting from one frame's delta means the repeat delay is measured from this step.
@@ -160,17 +180,18 @@
 		_isDecrease = isPress;
 		if (_isDecrease)
 		{
-			DecreaseCount();
-		}
-	}
-
-	void DecreaseCount()
+			DecreaseCount(1);
+		}
+	}
+
+	void DecreaseCount(int count)
 	{
 		if (_currentSellCount > 1)
 		{
 			BLUtils.PlayTween(_tweenDecrease);
 
-			_currentSellCount--;
+			// The last move is shortened so that it lands on 1.
+			_currentSellCount -= Mathf.Min(count, _currentSellCount - 1);
 			UpdateUI();
 			_pressTime = Time.deltaTime;
 		}
@@ -208,13 +229,16 @@
 
 				_pressTime = Time.deltaTime;
 
+				// The delay cannot get shorter than a frame, so a long hold moves further instead.
+				int holdAmount = CalcHoldAmount();
+
 				if (_isDecrease)
 				{
-					DecreaseCount();
+					DecreaseCount(holdAmount);
 				}
 				else if (_isIncrease)
 				{
-					IncreaseCount();
+					IncreaseCount(holdAmount);
 				}	
 			}
 		}
